Get-NcDashboardAlarmThreshold can only be narrowed by metric type. The objects it returns also describe things like thresholds and polling interval, but a caller who wants to select on those has to fetch every threshold and filter afterwards. Please let callers pass a threshold info object through a -Query parameter, as an alternative to naming metric types, and have it used as the filter. Existing calls, including piped ones, must behave as before. The help should show the new usage.

The cmdlet turns its arguments into a filter in GetQuery. Today that method knows one input: it passes DashboardMetricType through GetOrQueryStringFromArguments, and if the result is non-empty it builds a DashboardAlarmThresholdInfo with only that property set. Otherwise it returns null, which the comment there says means no filter. The filter is therefore already a full DashboardAlarmThresholdInfo, but the caller can reach just one of its properties. Any other selection has to happen on the client after everything has come back.

I could add one parameter per property of the info type, but each would need its own conversion and help text, and the list would have to follow the type as it grows. Since GetQuery already returns a DashboardAlarmThresholdInfo, the smaller and more general answer is to accept one directly. PowerShell helps here too: it can build such an object from a hashtable, because the type has a parameterless constructor and a settable DashboardMetricType, as the object initializer in GetQuery shows. Callers can write the filter inline or prepare it with New-Object, and the help should show both.

Query belongs in its own parameter set, ByQuery, beside the existing ByName, which stays the default. Combining the two would force a decision about what happens when both name a metric type, and merging would mean writing into an object the caller owns. With separate sets PowerShell rejects the combination itself. I make Query mandatory within its set so that an explicit null, say from a misspelled variable, fails at binding instead of quietly turning into an unfiltered listing. Calls without Query still resolve to ByName.

Pipeline binding needs care. DashboardMetricType binds by property name, so an object carrying that property can be piped in today and selects by its metric type. If Query also took pipeline input, a piped info object would have two possible meanings, so I leave Query as a named argument only. A consequence is that piping such objects while also giving -Query does not work, since DashboardMetricType is not part of that set. That seems right for two competing filters.

With -DashboardMetricType cpu_busy, GetQuery yields an info object whose DashboardMetricType is the query string built from cpu_busy, and it does so both before and after. With no arguments it yields null in both cases. With -Query @{ DashboardMetricType = "cpu_*" }, the present cmdlet has no such parameter of its own to bind; afterwards GetQuery returns the converted object untouched, with cpu_* still in it. An object with nothing set is also handed on as it is, and probably matches every threshold. The comment about returning null has to mention the query as well, or it would no longer be accurate.

Tests should pin down that the same Query instance comes back from GetQuery, that the ByName and no-argument results are unchanged, that a null Query is refused, and that giving both parameters is an error. I also want to check that the base cmdlet does not already declare a member called Query, and that it sends every populated property of the returned object; the second is probably so, given that it takes the whole object as its filter.

@@ -21,12 +21,28 @@
     ///     <para>Gets the alarm threshold information for the cpu_busy alarm metric.</para>
     ///     <para>C:\PS> Get-NcDashboardAlarmThreshold -DashboardMetricType cpu_busy</para>
     /// </example>
+    /// <example>
+    ///     <para>Gets the alarm threshold information that matches a query object.</para>
+    ///     <para>C:\PS> $query = New-Object DataONTAP.C.Types.Dashboard.DashboardAlarmThresholdInfo</para>
+    ///     <para>C:\PS> $query.DashboardMetricType = "cpu_*"</para>
+    ///     <para>C:\PS> Get-NcDashboardAlarmThreshold -Query $query</para>
+    /// </example>
+    /// <example>
+    ///     <para>Gets the same information with the query written inline as a hashtable.</para>
+    ///     <para>C:\PS> Get-NcDashboardAlarmThreshold -Query @{ DashboardMetricType = "cpu_*" }</para>
+    /// </example>
     [Cmdlet(VerbsCommon.Get, "NcDashboardAlarmThreshold", DefaultParameterSetName = "ByName")]
     [OutputType("DataONTAP.C.Types.Dashboard.DashboardAlarmThresholdInfo")]
     public class GetNcDashboardAlarmThreshold : NcClusterGetIterCmdlet<GaldaLor.Ontapi.Filer.C.Dashboard810.DashboardAlarmThresholdGetIter, DashboardAlarmThresholdInfo, GaldaLor.Ontapi.Filer.C.Dashboard810.DashboardAlarmThresholdGetIterResult>
     {
         [Parameter(Position = 0, ParameterSetName = "ByName", ValueFromPipelineByPropertyName = true, HelpMessage = "The type of metric being monitored.  Data ONTAP wildcards are permitted.")]
         public string[] DashboardMetricType { get; set; }
+
+        /// <summary>
+        /// Not bound from the pipeline: piped threshold objects keep selecting by their metric type.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByQuery", HelpMessage = "An alarm threshold object whose populated properties select the thresholds to return.")]
+        public DashboardAlarmThresholdInfo Query { get; set; }
 
         /// <summary>
         /// The sort key is assigned before base.BeginProcessing so the base class sees it.
@@ -37,11 +53,21 @@
             base.BeginProcessing();
         }
         
+        /// <summary>
+        /// Builds the filter from either the query object or the metric types; the parameter sets
+        /// keep the two from being given together.
+        /// </summary>
         protected override DashboardAlarmThresholdInfo GetQuery()
         {
+            // The caller's query object is already a complete filter, so it is used unchanged.
+            if (Query != null)
+            {
+                return Query;
+            }
+
             var dashboardMetricType = GetOrQueryStringFromArguments(DashboardMetricType);
-            // When no metric type is given the cmdlet returns null, which means no filter and
-            // every threshold is returned.
+            // When neither a query nor a metric type is given this returns null, which means no
+            // filter and every threshold is returned.
             if (!string.IsNullOrEmpty(dashboardMetricType))
             {
                 return new DashboardAlarmThresholdInfo{
